The teleport channel always lasts two seconds, whatever starts it. Callers of the transmit panel should be able to pass an optional channel length in seconds, as a float after the map id or destination, so slower or quicker transfers are possible. Existing calls must keep two seconds.

The channel length lives in the private field duration, fixed at 2f, with deltaTime counting up to it. PreShow picks the target purely by args.Length: one argument is a map id, two add a destination position. There is no slot for a length. If a caller sends a map id, a position and 5f, the count is 3, neither branch matches, and the earlier target and timer stay in place. With a map id and 5f, the count is 2 and the float lands in the branch that sets type to 1, which is meant for a position.

I read the length as an optional trailing float and take it off the count before the branches look at it. A third branch for three arguments would repeat the reset of fill, rotation and timer, and would leave map-only transfers without a length unless they passed a dummy position. With the trailing float, both target forms gain the option and their branches keep their bodies. Neither a map id nor a position is a float, so today's calls are read as before. The check requires more than one argument, so a lone argument is always the map id.

The panel probably gets reused between openings, so a five-second channel must not leak into the next one. I therefore set duration back to the default on each PreShow that has arguments, before looking for a float. Zero or a negative length makes no sense for a progress ring and would probably upset the fraction computed from it, so such values fall back to the default too. A boxed int is not taken as a length; callers have to pass a float, and the comment says so.

A test should pin these cases. Map id 101 alone gives duration 2 and a target count of 1. Map id 101 with 5f gives duration 5 and still a count of 1, so it is a map-only transfer. Map id 101, a position and 5f gives duration 5 and a count of 2, where today nothing is picked up. Opening with 101 alone straight afterwards must give 2 again, and 0f must also give 2. The header comment calls the ring a two-second one, so it needs to say that this is only the default.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed teleport channel: a two-second progress ring with an effect on the player, after
+ * Runs a timed teleport channel: a progress ring (2 s by default), an effect on the player, after
  * which a map transfer is requested. PreShow reads the target from the arguments. OnShow refuses
  * while flying; otherwise it idles the character, attaches the effect and dismounts. Update
  * advances the timer until CompletedAct hides the panel and sends the request. CancelAct is the
@@ -25,9 +25,10 @@
         [SerializeField]
         private RectTransform rotator;
         /// <summary>
-        /// Channel length in seconds; deltaTime counts up to it.
+        /// Channel length in seconds for the current transfer; deltaTime counts up to it.
         /// </summary>
-        private float duration = 2f;
+        private float duration = DefaultDuration;
+        private const float DefaultDuration = 2f;
         private float deltaTime = 0;
 
         private int targetMapId;
@@ -51,17 +52,31 @@
                 return;
             }
 
-            // One argument is a map id, and two add a destination position; both reset the fill,
+            // A trailing float is the channel length in seconds and not part of the target. Without
+            // one, or when it is not above zero, the default length applies.
+            duration = DefaultDuration;
+            int targetCount = args.Length;
+            if (targetCount > 1 && args[targetCount - 1] is float)
+            {
+                targetCount--;
+                float seconds = (float)args[targetCount];
+                if (seconds > 0)
+                {
+                    duration = seconds;
+                }
+            }
+
+            // Of the rest, one argument is a map id, and two add a destination position; both reset the fill,
             // rotation and timer so the channel starts from zero, while other argument counts
             // leave the earlier target and timer as they were.
-            if(args.Length == 1)
+            if(targetCount == 1)
             {
                 targetMapId = (int)args[0];
                 type = 0;
                 imageProgress.fillAmount = 1;
                 rotator.localEulerAngles = Vector3.zero;
                 deltaTime = 0;
-            }else if (args.Length == 2)//传送符进入传送选点界面
+            }else if (targetCount == 2)//传送符进入传送选点界面
             {
                 type = 1;
                 targetMapId = (int)args[0];
